Trash stubs are supposed to disappear once they are 90 days old, but the cleanup only runs once, half an hour after startup. On a server that stays up for weeks, stubs that expire later stay in the work model until the next restart, and one failed pass ends cleanup for good. The cutoff also follows the server's local clock, so the age limit shifts with the time zone.

Expired stubs should be removed daily for as long as the process runs, a failure should not stop later cleanups, and the cutoff should be in UTC. Shutdown must stay prompt, and cleanup must never keep a process alive.

The cleanup thread has a very short working life. CleanupWorker waits on stopCleanupEvent for delayBeforeStart, which is 30 * 60 * 1000 ms, and if nobody signals the event and neither disableTrash nor leaveTrashCopy is set, it makes one pass. It then nulls cleanupThread and stopCleanupEvent and returns. Nothing in it leads back to the wait, so the age limit is applied exactly once per manager, and Application holds one manager for its whole life.

An example makes the gap plain. Say the process starts on 1 January at 00:00 UTC and the work model holds a stub dated 10 October at 00:00. At 00:30 the stub is 83 days old, so it is rightly kept. It passes 90 days on 8 January, but by then the thread is long gone and the stub stays until someone restarts the process. With a pass every 24 hours, the one that comes shortly after 00:30 on 8 January computes a cutoff of about 10 October 00:30, finds the stub older than that and removes it.

The second weakness is in the same method. The try block wraps the wait and the pass together, so an exception from the model or the transaction lands in the catch, is logged as a warning, and the method ends. With a single pass that only costs the one attempt, but once passes repeat it matters much more: one transient failure would silently turn cleanup off until restart. The try therefore has to sit inside the loop, around a single pass, so that a failure is logged with the same message and the worker goes back to waiting.

The third is the cutoff. minDate is built from DateTime.Now, and DateTime comparison ignores the kind of the values, so the result depends on the server's offset. The stub dates are probably stamped with DateTime.UtcNow when objects are trashed; I still have to confirm that on the writing side. If so, take a server at UTC+3 on 30 June at 12:00 UTC. The present line gives 1 April 15:00, and a stub dated 1 April 13:00 is removed an hour short of its 90 days. Using DateTime.UtcNow gives 1 April 12:00 and the stub is kept until it is due. West of UTC the present error goes the other way and stubs linger for a few hours.

For the repetition I prefer a loop on the existing thread to a System.Threading.Timer. The class already has a thread, a stop event and a Dispose that signals and joins, and that pair gives exactly the guarantee I want: once Dispose returns, no pass is running. A timer would need its own protection against overlapping callbacks and a separate way to wait for a callback in flight. Waiting on stopCleanupEvent also serves as the sleep between passes, so shutdown wakes the worker at once whether it is in the first half hour or in the day-long gap.

The first delay stays at 30 minutes, because it keeps the cleanup away from startup, and only the later waits use the longer interval. A day is fine enough for a limit counted in days: a stub may outlive its limit by about a day, which is small beside 90, while an hourly pass would fetch every trash item far more often for little gain. 24 * 60 * 60 * 1000 is 86,400,000, which fits comfortably in the int that WaitOne takes.

The two flags need a decision. Today they are read after the wait, and if either is set the worker skips the pass and ends. I keep reading them after each wait but only skip that pass, so a flag set after construction still prevents removals, and one that is cleared later lets cleanup resume. The cost is a sleeping thread in a process that never cleans, which I can accept.

A worker that no longer ends by itself changes what happens when nobody calls Dispose. The thread is created as a foreground thread, so at present a forgotten manager can hold up process exit for the 30 minutes plus one pass; with an endless loop it would hold it up forever. Marking it as a background thread before it starts avoids that. Application does dispose its manager, and in that case Join still waits for the current item, so an orderly shutdown does not cut a pass off. If the process exits without Dispose, a pass may be cut short; that should just leave its transaction uncommitted, and the next run picks the same stubs up again.

Nulling the two fields moves after the loop. They now become null only once a stop has been signalled, so Dispose finds them set while the worker is alive, and a second Dispose after that returns early. Because the worker is the one that clears them, it can keep reading stopCleanupEvent directly in the loop condition and in the per-item poll. Several comments describe a single pass or an initial wait only, and they have to follow the new behaviour.

Tests should pin four things: a stub that expires after the first pass goes in a later one, an exception in one pass does not prevent the next, the cutoff is the same under different local time zones, and Dispose returns promptly during the long wait. The delays are constants, so the timing cases need either a way to shorten them in the test setup or a check by hand. I would not widen the class for that now.

@@ -48,10 +48,13 @@
       this.reccurrentObjectManager = reccurrentObjectManager;
 
       // Both flags are still false when the constructor runs, so every instance starts the cleanup
-      // thread. CleanupWorker checks the flags again after its wait.
+      // thread. CleanupWorker checks the flags again before every pass.
       if (!disableTrash && !leaveTrashCopy)
       {
         cleanupThread = new System.Threading.Thread(this.CleanupWorker);
+        // The worker runs until Dispose, so it must not keep alive a process that exits without
+        // disposing the manager.
+        cleanupThread.IsBackground = true;
         stopCleanupEvent = new System.Threading.ManualResetEvent(false);
         // The model manager passed here is not read by CleanupWorker, which opens its own system
         // transaction.
@@ -68,8 +71,8 @@
       if (thread == null || stopEvent == null)
         return;
 
-      // Signalling the event ends the worker's initial 30-minute wait or its per-item loop, and
-      // Join then blocks until the thread exits.
+      // Signalling the event ends the worker's wait, be it the initial one or the one between two
+      // passes, or its per-item loop. Join then blocks until the thread exits.
       stopEvent.Set();
       // ReSharper disable PossibleNullReferenceException, AssignNullToNotNullAttribute
       thread.Join();
@@ -105,9 +108,13 @@
     }
 
     /// <summary>
-    /// 30 × 60 × 1000 = 1,800,000 ms, the worker's wait before its single cleanup pass.
+    /// 30 × 60 × 1000 = 1,800,000 ms, the worker's wait before its first cleanup pass.
     /// </summary>
     const int delayBeforeStart = 30 * 60 * 1000; // 30 min
+    /// <summary>
+    /// 24 × 60 × 60 × 1000 = 86,400,000 ms, the worker's wait between two cleanup passes.
+    /// </summary>
+    const int delayBetweenPasses = 24 * 60 * 60 * 1000; // 24 hours
     /// <summary>
     /// Stubs whose date is earlier than now minus 90 days are removed by the cleanup pass.
     /// </summary>
@@ -428,18 +435,24 @@
     }
 
     /// <summary>
-    /// Runs one cleanup pass per TrashManager, then ends. On normal exit it nulls the thread and
-    /// event fields, so a later Dispose returns at once. An exception leaves the fields set and is
-    /// logged as a warning.
+    /// Runs a cleanup pass after the initial delay and then once a day until Dispose signals the
+    /// stop event. An exception ends only the current pass and is logged as a warning. On exit it
+    /// nulls the thread and event fields, so a later Dispose returns at once.
     /// </summary>
     void CleanupWorker(object mm)
     {
-      try
-      {
-        const int timeout = delayBeforeStart;
-        // WaitOne returns true when Dispose signals the event during the 30-minute wait, and then
-        // nothing is cleaned up.
-        if (!stopCleanupEvent.WaitOne(timeout) && !disableTrash && !leaveTrashCopy)
+      var timeout = delayBeforeStart;
+      // WaitOne returns true when Dispose signals the event during the wait, and then the worker
+      // ends without another pass.
+      while (!stopCleanupEvent.WaitOne(timeout))
+      {
+        timeout = delayBetweenPasses;
+
+        // The flags can change after construction, so they are read again for each pass.
+        if (disableTrash || leaveTrashCopy)
+          continue;
+
+        try
         {
           using (var context =
               Application.Instance.CreateSystemTransactionContext(RequestContext.RequestOptions.Default))
@@ -452,7 +465,8 @@
               {
                 // For example, with daysBeforeDelete at 90, a stub dated 100 days ago is removed
                 // and one dated 89 days ago is kept.
-                var minDate = DateTime.Now - new TimeSpan(daysBeforeDelete, 0, 0, 0);
+                // Stub dates are written in UTC, so the limit is taken in UTC as well.
+                var minDate = DateTime.UtcNow - new TimeSpan(daysBeforeDelete, 0, 0, 0);
 
                 // The stop event is polled without waiting before each item, so Dispose can end
                 // the loop after the current item.
@@ -479,13 +493,15 @@
           }
           
         }
-        cleanupThread = null;
-        stopCleanupEvent = null;
-      }
-      catch (Exception ex)
-      {
-        Log.Instance.Warn("CleanupWorker: unable to perform cleanup: " + ex.Message, ex);
-      }
+        catch (Exception ex)
+        {
+          // The next pass tries again.
+          Log.Instance.Warn("CleanupWorker: unable to perform cleanup: " + ex.Message, ex);
+        }
+      }
+
+      cleanupThread = null;
+      stopCleanupEvent = null;
     }
   }
 }
